The twelve tracked values on this form can only be assigned one at a time, and each assignment runs its update handlers immediately. A caller that changes several related values, such as swapping vs_poz0 and vs_poz1, exposes its handlers to a half-finished state and triggers them more often than needed.

Callers should be able to wrap a group of assignments in BeginValueUpdate and EndValueUpdate. Each changed value's event is then raised once, after the outermost end. Pairs may nest, and an unmatched end should fail clearly. Assignments outside such a group must behave exactly as today.

Every tracked setter on this form ends the same way. Once the new value differs from the stored one, the setter writes the backing field, sets the matching isDirty_ flag, tests its delegate for null and calls it with this and null. This is a sound rule for a single assignment, because a handler already sees the new value and the raised flag. It says nothing about assignments that belong together.

The five integers vs_poz0 to vs_poz4 show the problem best. Suppose vs_poz0 is 1 and vs_poz1 is 2, and a caller wants to swap them. With the present lines, assigning 2 to vs_poz0 calls euh straight away, and a handler that reads both properties finds 2 and 2. Only after that handler returns can the caller assign 1 to vs_poz1, at which point eui runs and the pair reads 2 and 1. The first handler has worked on a combination that nobody asked for.

Callers cannot avoid this by ordering their assignments differently, since either order passes through a state where both integers are equal. They could detach their handlers and attach them again, but they can only do that for handlers they own. The ability to hold events back therefore has to live in the form, next to the delegates.

I want a pair of public methods, BeginValueUpdate and EndValueUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms list controls have. While a batch is open, the setters still store the value and set the dirty flag immediately, so reads inside the batch are correct. Only the event is postponed. With the swap inside a batch, both fields are written first, and then euh and eui each run once and both see 2 and 1.

A single method that takes all five integers would be the obvious alternative. It would solve the swap, but it would not cover the boolean values, v_kl_ok or v_bylo_ok, and it would force a caller to pass integers that it does not want to change. A batch lets the caller keep the ordinary property assignments and choose freely what goes into the group.

All twelve setters have to take part. If v_kl_ok or v_bylo_ok still raised its event immediately, its handler could run in the middle of a batch and read integers that are only partly assigned, which is the very problem I am trying to remove. So each setter hands over to one private method, NotifyUpdate, which decides whether to raise the event now or to remember it.

What gets remembered matters. If I stored the delegate itself, a handler that is detached during the batch would still be called at the end, and one attached during the batch would be missed. I therefore remember which value changed, as a member of a small private enum, and look up the delegate only when the event is raised. One switch maps the twelve members to euh through eus, and the null test moves into the single place that makes the call.

The pending values sit in a list in the order of their first change, each at most once. That order is the one in which the events would first have been raised without a batch, so handlers that depend on it are not surprised. With at most twelve entries, a linear Contains is cheap, and no extra set is needed.

Coalescing has a consequence that callers will notice. Take vs_0 at false, set to true and then back to false. Today eum runs twice, seeing true and then false. Inside a batch it runs once, at the end, and sees false. The event is still raised although the value ends where it began, because isDirty_vs_0 has been set and a subscriber may well care about that. Comparing with a saved starting value would mean keeping twelve more values for little gain.

Batches have to nest, because a method that opens one may be called by code that has already opened another. A depth counter handles this, and only the outermost EndValueUpdate delivers. An EndValueUpdate with no open batch is a programming error. If it drove the counter below zero, a later BeginValueUpdate would only bring it back to zero and the batch would silently not work, so I throw InvalidOperationException instead.

Delivery needs care, since handlers may assign values themselves. By then the depth is zero, so such an assignment raises its event at once, as it does today. If the assigned value is still waiting in the list, I drop the waiting entry, because the immediate event already informs the same subscribers. If a handler opens and closes its own batch, the inner EndValueUpdate drains whatever is left and the outer loop finds the list empty.

A handler can also throw. Each value leaves the list just before its event is raised, so an exception reaches the caller of EndValueUpdate while the undelivered values stay in the list. They go out at the end of the next batch, or earlier if the same value is changed directly. Callers should put EndValueUpdate in a finally block, because a skipped call would leave every later event waiting.

Existing callers keep what they have. Another class of the program forwards vs_poz0, vs_0, v_kl_ok and their companions to its program object, one property at a time. With no open batch, those assignments store, mark and raise in the same order as before, with the same sender and the same null argument. If that class should offer batches too, it needs forwards of its own, and whether the interface this form implements has to declare the pair still has to be checked. Some comments also promise an event on every flip, and these have to mention the batch.

Tests should first pin the unbatched behaviour: one event per real change, none for an equal value. They should then cover the swap, with both handlers reading 2 and 1, and the vs_0 round trip, with exactly one event and the dirty flag set. Further cases are a nested pair that raises nothing until the outer end, a handler detached during the batch that is not called, a handler that assigns a still pending value, a handler that throws, and the exception for an unmatched end.

@@ -5,12 +5,15 @@
  * value, set a matching dirty flag and raise that value's own update event, with this form as
  * sender and null arguments. The _String wrappers convert each value to text and back through
  * KMPRuntime.Lang.Language, using the same pattern that the matching Format property reports. Two
- * private handlers reload table rows and then rebind the form's controls.
+ * private handlers reload table rows and then rebind the form's controls. Between BeginValueUpdate
+ * and EndValueUpdate the setters still store values and set dirty flags, but their events wait and
+ * are raised once per changed value when the outermost batch ends.
  */
 using EMat.AllPrograms;
 using LannoDex;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -58,13 +61,9 @@
 					// The flag is set before the event is raised, so handlers already see both the
 					// new value and isDirty_vs_poz0 set to true.
 					isDirty_vs_poz0 = true;
-					// euh is the delegate behind eventUpdate_vs_poz0. The null test skips the call
-					// when no handler is attached. Handlers receive null rather than
-					// EventArgs.Empty, so they must not dereference e.
-					if (euh != null)
-					{
-						euh(this, null);
-					}
+					// Outside a batch this runs the eventUpdate_vs_poz0 handlers at once. Between
+					// BeginValueUpdate and EndValueUpdate it only records that vs_poz0 changed.
+					NotifyUpdate(TrackedValue.vs_poz0);
 				}
 			}
 		}
@@ -104,10 +103,7 @@
 				{
 					field_vs_poz1 = value;
 					isDirty_vs_poz1 = true;
-					if (eui != null)
-					{
-						eui(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_poz1);
 				}
 			}
 		}
@@ -144,10 +140,7 @@
 				{
 					field_vs_poz2 = value;
 					isDirty_vs_poz2 = true;
-					if (euj != null)
-					{
-						euj(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_poz2);
 				}
 			}
 		}
@@ -181,10 +174,7 @@
 				{
 					field_vs_poz3 = value;
 					isDirty_vs_poz3 = true;
-					if (euk != null)
-					{
-						euk(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_poz3);
 				}
 			}
 		}
@@ -218,10 +208,7 @@
 				{
 					field_vs_poz4 = value;
 					isDirty_vs_poz4 = true;
-					if (eul != null)
-					{
-						eul(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_poz4);
 				}
 			}
 		}
@@ -255,15 +242,13 @@
 			set
 			{
 				// Switching false to true raises eventUpdate_vs_0 once; assigning true again is
-				// ignored. Each real flip in either direction raises again.
+				// ignored. Each real flip in either direction raises again, except inside a batch,
+				// where any number of flips leads to one event at the end.
 				if (field_vs_0 != value)
 				{
 					field_vs_0 = value;
 					isDirty_vs_0 = true;
-					if (eum != null)
-					{
-						eum(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_0);
 				}
 			}
 		}
@@ -301,10 +286,7 @@
 				{
 					field_vs_1 = value;
 					isDirty_vs_1 = true;
-					if (eun != null)
-					{
-						eun(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_1);
 				}
 			}
 		}
@@ -338,10 +320,7 @@
 				{
 					field_vs_2 = value;
 					isDirty_vs_2 = true;
-					if (euo != null)
-					{
-						euo(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_2);
 				}
 			}
 		}
@@ -375,10 +354,7 @@
 				{
 					field_vs_3 = value;
 					isDirty_vs_3 = true;
-					if (eup != null)
-					{
-						eup(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_3);
 				}
 			}
 		}
@@ -412,10 +388,7 @@
 				{
 					field_vs_4 = value;
 					isDirty_vs_4 = true;
-					if (euq != null)
-					{
-						euq(this, null);
-					}
+					NotifyUpdate(TrackedValue.vs_4);
 				}
 			}
 		}
@@ -458,10 +431,7 @@
 					// from what is stored. Reading v_kl_ok afterwards returns the normalized text,
 					// not the raw input.
 					isDirty_v_kl_ok = true;
-					if (eur != null)
-					{
-						eur(this, null);
-					}
+					NotifyUpdate(TrackedValue.v_kl_ok);
 				}
 			}
 		}
@@ -485,10 +455,7 @@
 				{
 					field_v_bylo_ok = value;
 					isDirty_v_bylo_ok = true;
-					if (eus != null)
-					{
-						eus(this, null);
-					}
+					NotifyUpdate(TrackedValue.v_bylo_ok);
 				}
 			}
 		}
@@ -1016,8 +983,142 @@
 		}
 
 		/// <summary>
-		/// euh, filled here, is the delegate the vs_poz0 setter invokes. Adding the same handler
-		/// twice makes it run twice per change, and each -= removes one occurrence.
+		/// The values whose setters raise an update event. A batch remembers these members rather
+		/// than the delegates, so handlers attached or detached during the batch are respected.
+		/// </summary>
+		private enum TrackedValue
+		{
+			vs_poz0,
+			vs_poz1,
+			vs_poz2,
+			vs_poz3,
+			vs_poz4,
+			vs_0,
+			vs_1,
+			vs_2,
+			vs_3,
+			vs_4,
+			v_kl_ok,
+			v_bylo_ok
+		}
+
+		/// <summary>
+		/// Number of BeginValueUpdate calls that have not been closed by EndValueUpdate yet.
+		/// </summary>
+		private int valueUpdateDepth;
+
+		/// <summary>
+		/// Changed values whose event has not been raised yet, in the order of their first change.
+		/// Each value is listed at most once.
+		/// </summary>
+		private readonly List<TrackedValue> pendingUpdates = new List<TrackedValue>();
+
+		/// <summary>
+		/// Opens a batch of assignments. Setters keep storing values and setting dirty flags, but
+		/// their update events wait for the matching EndValueUpdate. Batches may be nested. Call
+		/// EndValueUpdate in a finally block, otherwise later events keep waiting.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			valueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises the event of every value changed in
+		/// the meantime, once each, when all the assignments are already in place.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (valueUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+			}
+			valueUpdateDepth--;
+			// Both conditions are read again on every turn, because a handler may assign values or
+			// open a batch of its own. Each entry is removed before its event is raised, so if a
+			// handler throws, only the values not yet delivered stay in the list.
+			while (valueUpdateDepth == 0 && pendingUpdates.Count > 0)
+			{
+				TrackedValue next = pendingUpdates[0];
+				pendingUpdates.RemoveAt(0);
+				RaiseUpdate(next);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after a real change. Raises the event at once, or records the
+		/// value when a batch is open.
+		/// </summary>
+		private void NotifyUpdate(TrackedValue value)
+		{
+			if (valueUpdateDepth > 0)
+			{
+				if (!pendingUpdates.Contains(value))
+				{
+					pendingUpdates.Add(value);
+				}
+				return;
+			}
+			// The value can still be waiting here when a handler assigns it while EndValueUpdate
+			// is delivering. The event raised now makes that older entry redundant.
+			pendingUpdates.Remove(value);
+			RaiseUpdate(value);
+		}
+
+		/// <summary>
+		/// Calls the handlers attached for one value. The null test skips the call when there are
+		/// none. Handlers receive null rather than EventArgs.Empty, so they must not dereference e.
+		/// </summary>
+		private void RaiseUpdate(TrackedValue value)
+		{
+			EventHandler handler = GetUpdateHandler(value);
+			if (handler != null)
+			{
+				handler(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Maps a value to the delegate behind its eventUpdate_ event, as it stands at the moment
+		/// of the call.
+		/// </summary>
+		private EventHandler GetUpdateHandler(TrackedValue value)
+		{
+			switch (value)
+			{
+				case TrackedValue.vs_poz0:
+					return euh;
+				case TrackedValue.vs_poz1:
+					return eui;
+				case TrackedValue.vs_poz2:
+					return euj;
+				case TrackedValue.vs_poz3:
+					return euk;
+				case TrackedValue.vs_poz4:
+					return eul;
+				case TrackedValue.vs_0:
+					return eum;
+				case TrackedValue.vs_1:
+					return eun;
+				case TrackedValue.vs_2:
+					return euo;
+				case TrackedValue.vs_3:
+					return eup;
+				case TrackedValue.vs_4:
+					return euq;
+				case TrackedValue.v_kl_ok:
+					return eur;
+				case TrackedValue.v_bylo_ok:
+					return eus;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// euh, filled here, is the delegate raised for changes made by the vs_poz0 setter. Adding
+		/// the same handler twice makes it run twice each time the event is raised, and each -=
+		/// removes one occurrence.
 		/// </summary>
 		public event EventHandler eventUpdate_vs_poz0
 		{
@@ -1093,7 +1194,8 @@
 		}
 
 		/// <summary>
-		/// Backs the vs_0 setter through eum, so subscribers learn of each flip of that flag.
+		/// Backs the vs_0 setter through eum, so subscribers learn of each flip of that flag, or
+		/// once per batch when the flips happen between BeginValueUpdate and EndValueUpdate.
 		/// </summary>
 		public event EventHandler eventUpdate_vs_0
 		{
@@ -1184,7 +1286,8 @@
 		}
 
 		/// <summary>
-		/// eus is raised by the v_bylo_ok setter on each flip of that flag.
+		/// eus is raised by the v_bylo_ok setter on each flip of that flag, or once at the end of a
+		/// batch in which the flag was flipped.
 		/// </summary>
 		public event EventHandler eventUpdate_v_bylo_ok
 		{
